The barcode type enum says it covers both 1D and 2D barcodes, but nothing tells a caller which value belongs to which group. The numbers don't help either: PDF417 sits between Code 128 and Postnet. Callers should be able to ask any barcode type whether it is one-dimensional, two-dimensional or neither. None, Custom and undefined numbers count as neither. The upper limit shares its number with Aztec, so it counts as 2D, and the documentation should say so. Document the less obvious members too. Existing names and values must stay as they are.

The summary on eBarcodeType promises "various types of 1D and 2D barcodes", and that is the last the code says about the distinction. Each member carries the name of its native constant and a number, but nothing marks Pdf417 or QrCode as different in kind from Code128. A caller who needs the difference has to bring that knowledge along and write it down again.

The need is practical. A one-dimensional code is read along a line, while a two-dimensional one spreads its content over rows or a matrix. Code that lays out a result, chooses a scan region or checks the expected shape of the data probably wants that answer before it wants the exact symbology. The example program builds a CBarcodeResult with eBarcodeType.Ean13, and a document barcode class keeps an eBarcodeType field, so the value is already in hand where the question would arise.

The tempting shortcut is a numeric comparison, and the numbers rule it out. Code128 is 16, Pdf417 is 17 and Postnet is 18, so a two-dimensional type sits directly between two one-dimensional ones. A test such as "17 or higher is 2D" gets Postnet wrong, and "31 or higher is 2D" gets Pdf417 wrong and also sweeps in Custom at 100. The classification has to name the members.

Renumbering the members so that ranges would work is out of the question. The comments tie each value to a native constant, and the wrapper probably casts between the two. Turning the enum into flags fails for the same reason. The numbers stay, and the knowledge goes beside them.

I also consider an attribute on each member, read through reflection. It would keep the fact next to the name, but it makes a simple lookup slower and heavier, and it stumbles on the one shared number: BarcodeMax and Aztec are both 33, so going from a value back to a single field is ambiguous. An extension method with a switch is plain and is called directly on the value.

The answer needs three states. A single boolean for 2D would let callers read false as "one-dimensional", which is wrong for None and for Custom. So I want a small enum, eBarcodeDimension, with None, OneDimensional and TwoDimensional, and a GetDimension method that returns it. None being 0 also makes the default value of the new enum mean "no layout known", in line with eBarcodeType.None being 0.

On top of that, Is1D and Is2D cover the common question in one word. Both simply compare the result of GetDimension, so there is one table and the two cannot drift apart. For None both return false, and the documentation on each should warn that one is not the negation of the other.

The shared value deserves care. BarcodeMax is a limit, yet at run time it cannot be told apart from Aztec. The switch can carry only one of the two labels, because two labels with the same constant do not compile. I list Aztec, since that is the real symbology, and accept that BarcodeMax.GetDimension() gives TwoDimensional. The alternative, treating 33 as no symbology, would make every Aztec code unclassified, which is clearly worse. The remarks on both members should state this so nobody is surprised.

Custom goes to None. The member says only that the barcode is custom, so any other answer would be a guess. I give it an explicit label together with eBarcodeType.None, so that a reader sees it as a decision and not as something that slipped into the default branch.

Undefined numbers need an answer too. Ucc128 is 23 and the next member, QrCode, is 31, so a cast from 24 yields a value with no name. I choose to return None from the default branch instead of throwing. A question about layout is a poor place to fail over a number that may have come from a native library, and None says honestly that nothing is known. The cost is that a future member left out of the switch quietly reports None, which a test has to catch.

Two members need a convention stated. Pdf417 is built from stacked rows of bars, so one could argue about it, but it is customarily counted as two-dimensional and I follow that. Postnet carries its data in the height of its bars instead of their width, yet it is still a single row, so it and its 32, 52 and 62 variants count as one-dimensional. A short remark on Pdf417 and on Postnet settles both where people will look.

In terms of concrete inputs: for eBarcodeType.QrCode, value 31, the present code offers the name and the number and nothing more. With the new method, GetDimension returns TwoDimensional, Is2D returns true and Is1D returns false. For eBarcodeType.Postnet, value 18, the result is OneDimensional, even though its number is higher than that of Pdf417. For Custom, value 100, GetDimension returns None and both shortcuts return false.

Compatibility is straightforward. No member changes its name or value, and assigning eBarcodeType.Ean13 in an initializer compiles and means what it did. The new types live in the same namespace, so anyone already using the enum gets the methods without another using directive. It remains to be checked that nothing else in the namespace is already called eBarcodeDimension or eBarcodeTypeExtensions, though that seems unlikely.

A test should pin the four two-dimensional members by name and check that Postnet and Code128, the neighbours of Pdf417, are one-dimensional. It should check that None, Custom and a cast from 24 give eBarcodeDimension.None with both shortcuts false, and that BarcodeMax gives the same answer as Aztec. The most valuable case walks every defined value and demands that only None and Custom come back unclassified, because that fails as soon as someone extends eBarcodeType and forgets the switch.

@@ -1,16 +1,23 @@
 namespace IDRSNET
 {
 	/// <summary>Enum which determines the various types of 1D and 2D barcodes the API can detect.</summary>
+	/// <remarks>
+	/// The numeric values do not separate 1D from 2D types. Use
+	/// <see cref="eBarcodeTypeExtensions.GetDimension"/> to tell them apart.
+	/// </remarks>
 	///
 	public enum eBarcodeType
 	{
 		/// <summary>
 		/// IDRS_BARCODE_MAX.
+		/// Upper limit, not a symbology of its own. It has the same value as <see cref="Aztec"/>
+		/// and is therefore classified as two-dimensional.
 		/// </summary>
 		BarcodeMax = 33,
 
 		/// <summary>
 		/// Equivalent to , IDRS_BARCODE_NONE.
+		/// Neither one-dimensional nor two-dimensional.
 		/// </summary>
 		None = 0,
 
@@ -82,11 +89,13 @@
 
 		/// <summary>
 		/// Equivalent to , IDRS_BARCODE_PDF417.
+		/// Counted as two-dimensional: it is built from stacked rows of bars.
 		/// </summary>
 		Pdf417 = 17, // IDRS_BARCODE_PDF417 = 17, ///< Reserved for future use (PDF417).
 
 		/// <summary>
 		/// Equivalent to , IDRS_BARCODE_POSTNET.
+		/// Counted as one-dimensional: a single row, with the data in the height of the bars.
 		/// </summary>
 		Postnet = 18, // IDRS_BARCODE_POSTNET = 18, ///< Reserved for future use (Postnet).
 
@@ -117,22 +126,105 @@
 
 		/// <summary>
 		/// Equivalent to , IDRS_BARCODE_QRCODE.
+		/// Two-dimensional.
 		/// </summary>
 		QrCode = 31, // IDRS_BARCODE_QRCODE = 31, ///< Reserved for future use (QR code).
 
 		/// <summary>
 		/// Equivalent to , IDRS_BARCODE_DATAMATRIX.
+		/// Two-dimensional.
 		/// </summary>
 		DataMatrix = 32, // IDRS_BARCODE_DATAMATRIX = 32, ///< Reserved for future use (Data Matrix).
 
 		/// <summary>
 		/// Equivalent to , IDRS_BARCODE_AZTEC.
+		/// Two-dimensional. Has the same value as <see cref="BarcodeMax"/>.
 		/// </summary>
 		Aztec = 33, // IDRS_BARCODE_AZTEC = 33, ///< Reserved for future use (Aztec).
 
 		/// <summary>
 		/// Equivalent to , IDRS_BARCODE_CUSTOM.
+		/// Its layout is not known, so it is neither one-dimensional nor two-dimensional.
 		/// </summary>
 		Custom = 100, // IDRS_BARCODE_CUSTOM = 100, ///< Reserved for future use (Custom barcode).
 	}
+
+	/// <summary>Enum which determines how a barcode type lays out its data.</summary>
+	public enum eBarcodeDimension
+	{
+		/// <summary>
+		/// No layout is known for the barcode type.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The data runs along a single row of bars.
+		/// </summary>
+		OneDimensional = 1,
+
+		/// <summary>
+		/// The data is spread over several rows or over a matrix.
+		/// </summary>
+		TwoDimensional = 2,
+	}
+
+	/// <summary>Sorts the <see cref="eBarcodeType"/> values into 1D and 2D barcodes.</summary>
+	public static class eBarcodeTypeExtensions
+	{
+		/// <summary>
+		/// Gets the layout of a barcode type. Values without a known layout, including
+		/// undefined ones, give <see cref="eBarcodeDimension.None"/>.
+		/// </summary>
+		public static eBarcodeDimension GetDimension(this eBarcodeType evBarcodeType)
+		{
+			switch (evBarcodeType)
+			{
+				case eBarcodeType.Ean13:
+				case eBarcodeType.Ean8:
+				case eBarcodeType.Msi:
+				case eBarcodeType.Msiph:
+				case eBarcodeType.Upca:
+				case eBarcodeType.Upce:
+				case eBarcodeType.Codabar:
+				case eBarcodeType.I2OF5:
+				case eBarcodeType.Code39:
+				case eBarcodeType.Code39Ext:
+				case eBarcodeType.Code39Hibc:
+				case eBarcodeType.Code93:
+				case eBarcodeType.Code128:
+				case eBarcodeType.Postnet:
+				case eBarcodeType.Postnet32:
+				case eBarcodeType.Postnet52:
+				case eBarcodeType.Postnet62:
+				case eBarcodeType.Patchcode:
+				case eBarcodeType.Ucc128:
+					return eBarcodeDimension.OneDimensional;
+				case eBarcodeType.Pdf417:
+				case eBarcodeType.QrCode:
+				case eBarcodeType.DataMatrix:
+				case eBarcodeType.Aztec: // same value as BarcodeMax
+					return eBarcodeDimension.TwoDimensional;
+				case eBarcodeType.None:
+				case eBarcodeType.Custom:
+				default:
+					return eBarcodeDimension.None;
+			}
+		}
+
+		/// <summary>
+		/// True for one-dimensional types only; false does not imply a two-dimensional type.
+		/// </summary>
+		public static bool Is1D(this eBarcodeType evBarcodeType)
+		{
+			return evBarcodeType.GetDimension() == eBarcodeDimension.OneDimensional;
+		}
+
+		/// <summary>
+		/// True for two-dimensional types only; false does not imply a one-dimensional type.
+		/// </summary>
+		public static bool Is2D(this eBarcodeType evBarcodeType)
+		{
+			return evBarcodeType.GetDimension() == eBarcodeDimension.TwoDimensional;
+		}
+	}
 }
